The map that the report engine reads throws "The method or operation is not implemented." from several IMap members. Any report or engine path that clears the map, looks up a name's position, or asks for a nested map or row set fails outright, even though the data to answer is already held. These members should work on the data the map actually holds. A name's position has to agree with the order in which names are listed. A missing name should give an empty result. A value of the wrong kind should fail with a message naming the key. Binary and XML output stay unsupported.

TMap keeps everything in one IDictionary field, HT, which is a SortedList unless a caller hands in its own dictionary. Only a few IMap members use HT today: Count, get_Names, get_Item and set_Item. Clear, IndexOfName, GetMap and GetRowSet each throw a bare Exception saying the method is not implemented. So does BinaryOnly, and so do GetBinary and GetXML. Anything on the engine side that calls one of those throwing members fails on the spot. For several of them the answer is already sitting in HT.

I want to split those members into two groups. Clear, IndexOfName, GetMap and GetRowSet can be answered from HT alone, and their meaning follows from the names and from the neighbouring members. GetBinary and GetXML would mean inventing a wire or document format that the engine probably parses in a fixed way. Guessing that format could produce output that looks valid and is wrong, so I leave those two throwing. BinaryOnly has no meaning I can read from this class, so it stays as it is too. I also note in the header comment which members are supported and which are not, so the next reader does not need to probe them.

Clear is the simplest. It becomes HT.Clear(). The one point worth writing down is that the TMap(IDictionary) constructor uses the given dictionary directly, without copying. ReportServer builds a map that way with new TMap(ht), so clearing the map also empties the caller's ht. That matches how SetValue already writes through to the shared dictionary, and I say so in a comment instead of copying first. A read-only dictionary throws from Clear, and I let that exception through unchanged.

IndexOfName has to be the inverse of get_Names. get_Names copies HT.Keys into an ArrayList and indexes it by position, so for any name in the map, get_Names(IndexOfName(name)) must give that name back. With the default SortedList, SortedList.IndexOfKey does exactly this. It returns the position in sorted key order, which is the order in which Keys enumerates and therefore the order the ArrayList copy holds. It returns -1 for a missing key, which is the usual "not found" answer. It does throw on a null key, so I check for null first and return -1, because a null name can never be stored in the map anyway.

A caller can pass in a dictionary that is not a SortedList, for example a Hashtable. For that case I walk HT.Keys and count until Name.Equals(key). The enumeration order of a Hashtable is stable between calls as long as nothing changes the table. That is the same assumption get_Names already relies on, so both members agree. The one gap is a caller-supplied dictionary with a custom comparer, such as a case-insensitive one. There, Equals may miss a key that the dictionary itself would match. The dictionaries passed in today are probably plain request collections, so I accept that rather than reaching for comparer internals that IDictionary does not expose.

Here is an example. Suppose the map is filled with SetValue for "b", "a" and "c" on the default SortedList. Today IndexOfName("c") throws. Afterwards it returns 2, and get_Names(2) is "c". IndexOfName("z") returns -1, and IndexOfName(null) returns -1 instead of throwing.

GetMap(Key) should read the value stored under Key and give it back as an IMap. Three cases make sense. If the stored value already implements IMap, including another TMap, it is returned as is. If it is some other IDictionary, I wrap it in new TMap(dict). The wrapper shares the dictionary rather than copying it, so writes through the returned map land in the nested dictionary. That is the same behaviour as the outer constructor. Dict2Map in both callers copies each entry value across as it is, so a nested Hashtable inside request data probably arrives in HT exactly in this form.

For a missing key, I follow GetValue. With the default SortedList, GetValue returns null rather than throwing, so GetMap returns null as well. A key that is present but holds null gives the same null. A null Key still throws from the SortedList indexer, just as GetValue does today, and I do not hide that. If the value exists but is neither an IMap nor an IDictionary, returning null would wrongly suggest the key is absent. So I throw an Exception that names the key and the actual type.

GetRowSet follows the same pattern, with fewer options. Null for a missing or null value, the value itself if it is an IRowSet, and otherwise the same kind of exception. There is no dictionary-like form I could sensibly convert into a row set, so I do not try.

Both typed getters build the same error message. I put that message in one small private helper, so the wording stays the same in both places. The helper returns the Exception rather than throwing it, so each call site reads as a plain throw. This also keeps the compiler happy that every path returns a value. The message uses the plain Exception type, as the rest of this class does, with no new exception class.

Here is a second example. Suppose "sub" holds a Hashtable with one entry, x mapped to 1. Today GetMap("sub") throws the not-implemented exception. Afterwards it returns a TMap whose Count is 1 and whose get_Item("x") is 1. Calling SetValue on that returned map adds entries to the same Hashtable. If "sub" holds the string "abc" instead, GetMap("sub") throws with a message saying the value of key sub is System.String, not a map. GetRowSet("sub") fails the same way, with "not a row set".

None of this touches AddValue, SetValue, GetValue, ContainsKey, the indexer or the two constructors. All of the uses in ReportServer and in the Dict2Map helpers go through SetValue and the constructors, so they compile and behave as before. GetMap and GetRowSet keep their public signatures. The only difference a caller will notice is that they now return values instead of always throwing. The explicit IMap members keep their signatures too.

I also update the comment in get_Names to say that IndexOfName gives the matching position, because the two now depend on each other. The file header still lists only the old entry points, and it would be wrong after this change, so it needs updating as well.

A test should pin down a few things. Clear empties a map built on a supplied dictionary and empties that dictionary too. IndexOfName round-trips through get_Names for every name, both on the default SortedList and on a Hashtable-backed map, and returns -1 for absent and null names. GetMap returns the same instance for a stored TMap, returns a live wrapper for a stored Hashtable, returns null for a missing key, and throws a message naming the key for a string value. GetRowSet returns null for a missing key and throws for a non-row-set value. GetBinary, GetXML and BinaryOnly should still throw their existing message.

@@ -2,7 +2,9 @@
  * Holds names and values that the engine can read as a RyServerProxy IMap. It is backed by any
  * IDictionary, by default a SortedList, so names are kept in sorted order. Code in this namespace
  * fills it through AddValue, SetValue or the indexer and reads it through GetValue, while the
- * engine reaches it through Count, get_Names and get_Item/set_Item.
+ * engine reaches it through Count, get_Names, IndexOfName, get_Item/set_Item and Clear. Values
+ * that are themselves maps or dictionaries can be read back through GetMap, and row sets through
+ * GetRowSet. BinaryOnly, GetBinary and GetXML are not supported.
  */
 using System;
 
@@ -67,7 +69,9 @@
 
 		void Briviria.RyServerProxy.IMap.Clear()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Empties the backing dictionary itself, so a dictionary passed to the constructor
+			// is emptied as well.
+			HT.Clear();
 		}
 
 		int Briviria.RyServerProxy.IMap.Count
@@ -90,15 +94,34 @@
 
 		int Briviria.RyServerProxy.IMap.IndexOfName(string Name)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Returns the position get_Names uses for this name, or -1 when the name is absent.
+			if(Name == null)
+				return -1;
+			System.Collections.SortedList sl = HT as System.Collections.SortedList;
+			if(sl != null)
+				return sl.IndexOfKey(Name);
+			int index = 0;
+			foreach(object key in HT.Keys)
+			{
+				if(Name.Equals(key))
+					return index;
+				index++;
+			}
+			return -1;
 		}
 
 		string Briviria.RyServerProxy.IMap.get_Names(int Index)
 		{
 			// Keys are copied into a list on each call and indexed by position, so with the
 			// default SortedList index 0 is the lowest-sorting name; an out-of-range index throws.
+			// IndexOfName gives the matching position for a name.
 			System.Collections.ArrayList al = new System.Collections.ArrayList(HT.Keys);
 			return (string)al[Index];
+		}
+
+		private Exception WrongValueType(string Key, object value, string expected)
+		{
+			return new Exception("Value of key " + Key + " is " + value.GetType().FullName + ", not " + expected);
 		}
 
 		internal object GetValue(string Name)
@@ -131,12 +154,31 @@
 
 		public Briviria.RyServerProxy.IMap GetMap(string Key)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// With the default SortedList a missing name yields null, as GetValue does. A stored
+			// IMap is returned as is; a stored IDictionary is wrapped without copying, so changes
+			// made through the result show in it.
+			object value = GetValue(Key);
+			if(value == null)
+				return null;
+			Briviria.RyServerProxy.IMap map = value as Briviria.RyServerProxy.IMap;
+			if(map != null)
+				return map;
+			System.Collections.IDictionary dict = value as System.Collections.IDictionary;
+			if(dict != null)
+				return new TMap(dict);
+			throw WrongValueType(Key, value, "a map");
 		}
 
 		public Briviria.RyServerProxy.IRowSet GetRowSet(string Key)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// A missing name yields null; any value that is not a row set is rejected.
+			object value = GetValue(Key);
+			if(value == null)
+				return null;
+			Briviria.RyServerProxy.IRowSet rs = value as Briviria.RyServerProxy.IRowSet;
+			if(rs != null)
+				return rs;
+			throw WrongValueType(Key, value, "a row set");
 		}
 		#endregion
 	}
